HasActiveAlarmsChanged only speaks up when an alarm is added or an alarm's own active flag changes. Stored alarms that are still active after a load, the deletion of the last active alarm, and a replacement that changes whether anything is active all go unreported, so anything that displays the active state can be wrong until some later alarm happens to correct it. Please have the event also report the new state after a load, a deletion and a replacement, but only when that state really changed. Adding an alarm should keep announcing true every time, as it does now.

HasActiveAlarmsChanged carries one bit: whether anything in the alarm list is active. Today that bit is recomputed in one place, OnActiveChanged, which compares HasActiveAlarms with m_lastHasActiveAlarmsState and raises the event on a difference. Adding an alarm is the other source, and it simply announces true. The list changes in more ways than those two, though, and the other ways leave the bit alone.

Loading is the most visible gap. Once the stored alarms are in place, the loading code raises Reloaded and stops there. Take a fresh service, where the last state is false, and a stored list with one active alarm. Under the present lines the listener hears nothing. Worse, when that alarm later goes inactive, OnActiveChanged computes false, compares it with the recorded false, and again raises nothing, so the whole active period passes unannounced. With the new call after Reloaded, the load raises true and the later deactivation raises false.

Deletion has the mirror problem. Suppose there is a single active alarm and the recorded state is true. Deleting it raises AlarmRemoved and requests a save, but the recorded state stays true and no false is sent. The deleted alarm can't correct this later either, because its OnActiveChanged handler is detached as part of the deletion. Under the new lines the deletion ends by comparing false with the recorded true, and raises false once.

Replacement can go either way. If an inactive alarm is replaced by an active one while nothing else is active, the recorded false should become true; today only AlarmRemoved and AlarmAdded are raised. If an active alarm is replaced by another active one, the state is true before and after, and the new comparison stays silent. That is what I want, since a replacement of like with like shouldn't make an indicator flicker.

The comparison already in OnActiveChanged is exactly the rule needed, so I move it into a helper, ReportActiveStateTransition, and call it from all four places. The alternative is to copy what adding does and raise the event unconditionally with the current value. That is simpler, but it floods listeners with repeats on every deletion, and the existing code clearly means to report transitions. I also don't want to infer the state from the one alarm being deleted or replaced, because other alarms in the list may still be active; the whole list has to decide.

The helper reads the state, compares it and records it under m_lock, then raises the event after that lock block. Until now the compare and the assignment in OnActiveChanged take no lock around the pair. With deletions, replacements and loads joining in, more callers, probably on different threads, touch the same field, so keeping the check and the write together is worthwhile. HasActiveAlarms probably takes the same lock itself, which is harmless because a thread may enter a monitor it already holds.

Recording before raising is a deliberate change of order. At present the value is written after the handlers have run, so a handler that reacts by changing the list would have its result overwritten on the way out. This matters most when adding: the present lines raise true and then store true. If a handler deletes the new alarm from inside that call, the deletion would now record false, and the trailing assignment would turn it back to true. So adding stores true first, under the lock, and then raises. It still announces true every time, without looking at the alarm's own flag.

The order has one side effect. If a handler throws, the new state already counts as reported and is not raised again on the next check, whereas today the old value would survive the exception. I accept that: a throwing listener is a fault of its own, and a recorded state that agrees with the list is the more useful thing to keep.

In the replacement and deletion paths I place the call after the closing brace of the lock block, so that call does not hold m_lock while listeners of HasActiveAlarmsChanged run. The list events there are raised inside the lock and I leave them where they are. When the old alarm is found in the list, listeners therefore see AlarmRemoved, and AlarmAdded for a replacement, before the active state changes, and the save request is set before any active-state handler gets a chance to throw. For a load, I put the call after Reloaded so that a view can rebuild its list first.

Switching projects benefits too. The application registers the service as a single instance, so the recorded state outlives a project. If the first project ends with true and the list loaded next holds nothing active, the current code leaves listeners at true. After the change, the load compares false with true and raises false. If both lists contain an active alarm, nothing is raised, which is correct because the answer is the same.

Listeners that subscribe only after the load still miss its report, since this remains an event and nothing replays it. Whether every listener attaches early enough still has to be checked. A few comments also need care: the one on the last-state field should say that it is guarded, and the one in FireActiveChanged speaks only of the thread that changed the alarm, which is too narrow once a load can raise the event.

The tests should subscribe before Initialize and collect the reported values. A stored active alarm should give a single true on load, followed by false when it clears. Deleting the only active alarm should give one false, while deleting one of two active alarms should give nothing. Replacing inactive with active should give true, and active with active should give nothing. One more case should delete the new alarm from within the true notification and check that a later addition followed by a deletion still ends in false.

@@ -80,8 +80,9 @@
         private Task m_backgroundProcessingTask = null;
         private CancellationTokenSource m_cancellationTokenSource = null;
         /// <summary>
-        /// Last value sent through HasActiveAlarmsChanged, kept so that only real transitions are
-        /// reported.
+        /// Last state reported through HasActiveAlarmsChanged. ReportActiveStateTransition compares
+        /// the list with it, so that only real transitions are reported. Guarded by m_lock and
+        /// written just before the event is raised.
         /// </summary>
         private bool m_lastHasActiveAlarmsState = false;
 
@@ -243,6 +244,11 @@
             KillCurrentProcessingTask();
         }
 
+        /// <summary>
+        /// Tells whether any alarm in the list is active. Raised with true for every added alarm.
+        /// Otherwise raised only when the state differs from the last reported one, after an alarm
+        /// changed its activity, was replaced or deleted, or after the stored alarms were loaded.
+        /// </summary>
         public event Action<bool> HasActiveAlarmsChanged;
 
         public void Dispose()
@@ -452,20 +458,41 @@
                 alarm.ActiveChanged -= OnActiveChanged;
             }
 
-            var hasActiveAlarmsTemp = HasActiveAlarms;
-            // Reports only transitions. For example, with two active alarms, deactivating the
-            // first leaves the flag true and raises nothing; deactivating the second turns it
-            // false and raises the event.
-            if (hasActiveAlarmsTemp != m_lastHasActiveAlarmsState)
-            {
-                FireActiveChanged(hasActiveAlarmsTemp);
-                m_lastHasActiveAlarmsState = hasActiveAlarmsTemp;
-            }
+            ReportActiveStateTransition();
+        }
+
+        /// <summary>
+        /// Compares the activity of the whole list with the last reported state and raises
+        /// HasActiveAlarmsChanged if they differ. Call it after the list has changed and without
+        /// holding m_lock, so that listeners do not run under the lock.
+        /// </summary>
+        private void ReportActiveStateTransition()
+        {
+            bool hasActiveAlarms;
+
+            lock (m_lock)
+            {
+                hasActiveAlarms = HasActiveAlarms;
+
+                // Reports only transitions. For example, with two active alarms, deactivating or
+                // deleting the first leaves the flag true and raises nothing; doing the same with
+                // the second turns it false and raises the event.
+                if (hasActiveAlarms == m_lastHasActiveAlarmsState)
+                {
+                    return;
+                }
+
+                // Recorded before raising, so a listener that changes the list again is compared
+                // with the state it has just been told.
+                m_lastHasActiveAlarmsState = hasActiveAlarms;
+            }
+
+            FireActiveChanged(hasActiveAlarms);
         }
 
         private void FireActiveChanged(bool value)
         {
-            // Raised on whichever thread changed the alarm, often the background worker.
+            // Raised on whichever thread changed an alarm or the list, often the background worker.
             HasActiveAlarmsChanged?.Invoke(value);
         }
 
@@ -512,10 +539,14 @@
             // 5 and the next one will get 6.
             alarm.Number = m_alarms.NextNumber++;
 
-            // Every add reports true and records it as the last state, without reading the alarm's
-            // own flag.
+            // Every add records true as the last state and reports it, without reading the alarm's
+            // own flag. Recording comes first, so that a listener deleting the alarm right away
+            // does not have its result overwritten here.
+            lock (m_lock)
+            {
+                m_lastHasActiveAlarmsState = true;
+            }
             FireActiveChanged(true);
-            m_lastHasActiveAlarmsState = true;
 
             AlarmAdded?.Invoke(alarm, AlarmStatus.NewlyDetected);
         }
@@ -554,6 +585,9 @@
 
                 m_saveRequestEvent.Set();
             }
+
+            // The new alarm may differ in activity from the one it replaced.
+            ReportActiveStateTransition();
         }
 
         private void DeleteAlarm(IAlarm alarm)
@@ -584,6 +618,9 @@
 
                 m_saveRequestEvent.Set();
             }
+
+            // The deleted alarm may have been the last active one.
+            ReportActiveStateTransition();
         }
 
         private void PersistAlarms()
@@ -636,6 +673,10 @@
             // Raised after the lock is released, so handlers can take a snapshot without blocking
             // on m_lock.
             Reloaded?.Invoke();
+
+            // Stored alarms may still be active, and the last reported state may stem from the
+            // previously loaded project.
+            ReportActiveStateTransition();
         }
 
         private void AwaitTask(Task task)
